The quote tests repeat themselves in ways that hide what each case checks. The two sample lines are built in one loop that asks three times whether it is on the parent or the child. The version number, header code and line links of a saved version are asserted by hand in three places, in two different forms. The stored Excel template spells out the same worksheet markup for every sheet. Please tidy this so each fact is stated once and the cases read plainly. Saved data, template content and everything checked must stay the same.

The sample data is the hardest part to read today. A `foreach` over 1004 and 500 builds both lines, and a `parentCode` variable that starts as null and is overwritten at the end of each pass tells the body which line it is on. The parent link, the `HasChild` flag and the item name all depend on that state, and a comment has to explain what null means on the first pass. It is a loop over two items that are not alike, so the reader has to run it mentally to learn what gets saved.

Tracing it makes the point. On the first pass `parentCode` is null, so the 1004 line gets `DBNull.Value` as its parent, `HasChild` true, the first item name and order number 10. After the save, `parentCode` takes that line's `QuoteDetailCode`. On the second pass the 500 line gets that code as its parent, `HasChild` false, the other item name and order number 20.

I want those two lines written as two calls. An `AddLine` helper takes the parent code, item name and amount, fills the row, adds it to the table, saves it and returns the saved code. The first call passes null and 1004, the second passes the returned code and 500. The relation between the lines is then visible in the arguments, and nothing is reassigned along the way.

The order of operations inside the helper matters, so I keep it. `lines.Count` has to be read before `lines.Rows.Add(line)`, otherwise the order numbers become 20 and 30. The row has to be in its table before `detailRule.UserDataAdd`, as it is now. The code can only be read after that save, because the rule is what fills it. With the sequence unchanged, the two saved rows carry the same values as before, apart from the row ids, which are new guids on every run anyway.

One assignment changes its source. The loop takes the quote code for a line from `quote.QuoteCode`, while the helper takes it from `header.QuoteCode`, so that it does not need the quote row as well. `GetLines` already selects by `header.QuoteCode` together with the header code, so the header has to carry the same value for the lines to be found. The header is probably given the quote's code when it is filled a little earlier in the same method; that is the one thing to confirm while doing this.

The second repetition is in the assertions. The first case checks `quoteCode + "_00000001"` and version 1 in two statements and then calls `AssertParentLinkRemapped`. The second case checks the same three facts for version 2 and again for the copied quote, this time with an object array for the number and code. These are one idea: a version has this number, this code, and lines linked under it. Written three times in two forms, it invites someone to extend one place and miss the others.

I fold them into `AssertVersionWithLines`, which takes the header, the expected quote code and the expected version. The quote code stays an argument on purpose. If the helper read it from the header it was checking, the first case would lose its tie to the code derived from today's date, and the copied quote would lose its tie to `copy.QuoteCode`. The expected side has to come from the caller for the check to keep its strength.

Inside, the expected header code is the quote code, an underscore and `version.ToString("D8")`. For version 1 that gives `_00000001`, and for version 2 `_00000002`, which are exactly the literals used now. The line checks stay whole: line codes ending in `_0001` and `_0002`, the child's parent code equal to the first line's code, and both lines carrying the header's code. The helper reads the lines itself through `GetLines`, which all three callers do at present, so it can no longer be static.

There is a small difference when something fails. In the first case, a wrong header code and a wrong version are separate assertions today, and the first one stops the test. With the object array, one failure shows both values side by side, as the second case already does. Nothing that passes now can fail, and nothing that fails now can pass.

Reading a single row back is the third repeated phrase. `quoteRule.GetDataByCode(null, null, ...)[0]` and `headerRule.GetDataByQuoteCode(null, null, ...)[0]` occur several times, with two nulls that say nothing to the reader. `GetQuote` and `GetHeader` sit naturally beside `GetLines`, which already does this for the detail rows. They keep the `[0]`, so a missing row still throws at the read instead of turning into a null that fails later. I limit them to these short reads; a read that has to go through an open connection and transaction is a different call and should stay written out.

The template is the last piece. Four worksheets are written as escaped strings, each with the same `Worksheet`, `Table`, `Row`, `Cell` and `Data` elements around a short marker text. The markers are what the export case is about, and they are buried. A `Worksheet` helper that takes the sheet name and the cell texts leaves only the names and markers in the test body. The detail sheet, for example, becomes the name `Detail` and the text `$SLM_QuoteDetail.QuoteItemName_1$`, and the helper yields the same string that stands there now.

The sheet named `Sub` has two cells in its one row, so the helper accepts any number of texts and concatenates the cells in order with nothing between them. That matches the present string, where the second cell follows the first directly. I considered building the document with an XML API, but that could change quoting, the declaration or namespace prefixes, and the export probably works on the stored text. Plain concatenation keeps the bytes identical. It does no escaping, which is also true of the literals, and none of the marker texts needs any.

I leave some similar-looking code alone. The date-based quote code is built in both cases with its own literal ending, and seeing the literal there is useful, because it says which quote of the day is expected. Putting every test's setup into a shared fixture would hide when transactions begin and commit, which the cases depend on. A comment in the delete case names the old assertion helper as proof that the first line is the parent, so it has to name the new one.

These are tests, so they are their own safety net. What has to stay pinned is the full set of facts: numbers and codes for versions 1 and 2, the remapped parent link on the original, on the version copy and on the quote copy, the zero totals after the parent line is deleted, and the exported sheets filled from the same template. All of those remain asserted against the same expected values, so a green run should mean what it means today.

@@ -61,32 +61,12 @@
             header.IssueDate = new DateTime(2024, 4, 1);
             headerRule.UserDataAdd(this, connection, transaction, header);
             QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable lines = new QuoteDetailLocalDataSet().SLM_QuoteDetail;
-            // null on the first pass makes the 1,004 line top level with HasChild true; after each
-            // add it takes that line's saved code, so the 500 line points at the first.
-            string parentCode = null;
-            foreach (decimal amount in new[] { 1004m, 500m })
-            {
-                QuoteDetailLocalDataSet.SLM_QuoteDetailRow line = lines.NewSLM_QuoteDetailRow();
-                line.RowID = Guid.NewGuid();
-                line.QuoteCode = quote.QuoteCode;
-                line.QuoteHeaderCode = header.QuoteHeaderCode;
-                line.Version = header.Version;
-                // Casting to object lets ?? choose DBNull.Value for the untyped column indexer.
-                line["ParentQuoteDetailCode"] = (object)parentCode ?? DBNull.Value;
-                line["HasChild"] = parentCode == null;
-                line["QuoteItemName"] = parentCode == null ? "サーバー一式" : "保守";
-                // Count is read before the row is added: 0 * 10 + 10 = 10 for the parent, 1 * 10 +
-                // 10 = 20 for the child.
-                line.OrderNumber = lines.Count * 10 + 10;
-                line.AmountPrice = amount;
-                line.IsTaxable = true;
-                lines.Rows.Add(line);
-                detailRule.UserDataAdd(this, connection, transaction, line);
-                parentCode = line.QuoteDetailCode;
-            }
+            // The 1,004 line is top level; the 500 line points at it by its saved code.
+            string parentCode = AddLine(connection, transaction, lines, header, null, "サーバー一式", 1004m);
+            AddLine(connection, transaction, lines, header, parentCode, "保守", 500m);
             // Re-reading after the lines are saved returns the quote with the totals the line
             // saves rolled up, not the row as first added.
-            return quoteRule.GetDataByCode(null, null, quote.QuoteCode)[0];
+            return GetQuote(quote.QuoteCode);
         }
 
         private QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable GetLines(QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow header)
@@ -95,11 +75,60 @@
             return detailRule.GetDataByCode1Code2(null, null, header.QuoteCode, header.QuoteHeaderCode);
         }
 
-        private static void AssertParentLinkRemapped(QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable lines, string headerCode)
-        {
+        private QuoteLocalDataSet.SLM_QuoteRow GetQuote(string quoteCode)
+        {
+            // The quote as stored; a missing one throws here.
+            return quoteRule.GetDataByCode(null, null, quoteCode)[0];
+        }
+
+        private QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow GetHeader(string quoteCode)
+        {
+            // The first header of the quote, which is the only one while it has a single version.
+            return headerRule.GetDataByQuoteCode(null, null, quoteCode)[0];
+        }
+
+        // Saves one taxable line under the header and returns the code its rule gave it. A null
+        // parentCode makes the line top level and marks it as having a child.
+        private string AddLine(IDbConnection connection, IDbTransaction transaction, QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable lines,
+            QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow header, string parentCode, string itemName, decimal amount)
+        {
+            QuoteDetailLocalDataSet.SLM_QuoteDetailRow line = lines.NewSLM_QuoteDetailRow();
+            line.RowID = Guid.NewGuid();
+            line.QuoteCode = header.QuoteCode;
+            line.QuoteHeaderCode = header.QuoteHeaderCode;
+            line.Version = header.Version;
+            // Casting to object lets ?? choose DBNull.Value for the untyped column indexer.
+            line["ParentQuoteDetailCode"] = (object)parentCode ?? DBNull.Value;
+            line["HasChild"] = parentCode == null;
+            line["QuoteItemName"] = itemName;
+            // Count is read before the row is added: 0 * 10 + 10 = 10 for the first line, 1 * 10 +
+            // 10 = 20 for the second.
+            line.OrderNumber = lines.Count * 10 + 10;
+            line.AmountPrice = amount;
+            line.IsTaxable = true;
+            lines.Rows.Add(line);
+            detailRule.UserDataAdd(this, connection, transaction, line);
+            return line.QuoteDetailCode;
+        }
+
+        // One sheet of the template workbook: a single row with a text cell for each given text.
+        private static string Worksheet(string name, params string[] cells)
+        {
+            return "<Worksheet ss:Name=\"" + name + "\"><Table><Row>" +
+                string.Concat(cells.Select(text => "<Cell><Data ss:Type=\"String\">" + text + "</Data></Cell>")) +
+                "</Row></Table></Worksheet>";
+        }
+
+        private void AssertVersionWithLines(QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow header, string quoteCode, int version)
+        {
+            // Header code is the quote code, an underscore and the version padded to eight
+            // digits.
+            Assert.Equal(new object[] { version, quoteCode + "_" + version.ToString("D8") }, new object[] { header.Version, header.QuoteHeaderCode });
             // Line codes are the header code followed by a four-digit sequence, and the child's
             // ParentQuoteDetailCode must name the first line of the same header, which is what
             // must be rewritten whenever lines are copied under new codes.
+            string headerCode = header.QuoteHeaderCode;
+            QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable lines = GetLines(header);
             Assert.Equal(new[] { headerCode + "_0001", headerCode + "_0002" }, new[] { lines[0].QuoteDetailCode, lines[1].QuoteDetailCode });
             Assert.Equal(lines[0].QuoteDetailCode, lines[1].ParentQuoteDetailCode);
             Assert.Equal(new[] { headerCode, headerCode }, new[] { lines[0].QuoteHeaderCode, lines[1].QuoteHeaderCode });
@@ -120,12 +149,8 @@
                 // The first quote of the day in an empty database: today as yyyyMMdd followed by
                 // 0001.
                 string quoteCode = DateTime.Today.ToString("yyyyMMdd") + "0001";
-                QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow header = headerRule.GetDataByQuoteCode(null, null, quoteCode)[0];
-                // Header code is the quote code, an underscore and the version padded to eight
-                // digits.
-                Assert.Equal(quoteCode + "_00000001", header.QuoteHeaderCode);
-                Assert.Equal(1, header.Version);
-                AssertParentLinkRemapped(GetLines(header), header.QuoteHeaderCode);
+                QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow header = GetHeader(quoteCode);
+                AssertVersionWithLines(header, quoteCode, 1);
                 // 1,004 x 0.08 = 80.32, rounded up by the 0.9 of SLM_ExciseDutyMarume
                 Assert.Equal(new[] { 1004m, 1004m, 81m, 1085m }, new[] { header.QuoteAmount, header.QuoteAmountForExciseDuty, header.ExciseDuty, header.AmountSales });
                 Assert.Equal(quoteCode, quote.QuoteCode);
@@ -141,7 +166,7 @@
 
                 // A deleted line rolls up too: without the parent line no top-level line is left to total.
                 QuoteDetailLocalDataSet.SLM_QuoteDetailDataTable lines = GetLines(header);
-                // lines[0] is the parent, as AssertParentLinkRemapped showed; it is marked Deleted
+                // lines[0] is the parent, as AssertVersionWithLines showed; it is marked Deleted
                 // and then handed to the rule in a new transaction, since the first one was
                 // committed.
                 lines[0].Delete();
@@ -150,8 +175,8 @@
                 transaction.Commit();
                 // Header and quote are re-read so the asserts see the totals rolled up after the
                 // delete.
-                header = headerRule.GetDataByQuoteCode(null, null, quoteCode)[0];
-                quote = quoteRule.GetDataByCode(null, null, quoteCode)[0];
+                header = GetHeader(quoteCode);
+                quote = GetQuote(quoteCode);
                 Assert.Equal(new[] { 0m, 0m, 0m, 0m }, new[] { header.QuoteAmount, header.AmountSales, quote.QuoteAmount, quote.AmountSales });
                 connection.Close();
             }
@@ -173,20 +198,18 @@
                 // and its lines get new codes under the new header with the child still pointing
                 // at the copied parent.
                 QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow version2 = headerRule.CopyVersion(this, connection, transaction, version1);
-                Assert.Equal(new object[] { 2, quote.QuoteCode + "_00000002" }, new object[] { version2.Version, version2.QuoteHeaderCode });
-                AssertParentLinkRemapped(GetLines(version2), version2.QuoteHeaderCode);
+                AssertVersionWithLines(version2, quote.QuoteCode, 2);
                 // Switching the primary version to 2 leaves primary and max both at 2.
                 quoteRule.ChangePrimaryVersion(this, connection, transaction, version2);
-                QuoteLocalDataSet.SLM_QuoteRow changed = quoteRule.GetDataByCode(null, null, quote.QuoteCode)[0];
+                QuoteLocalDataSet.SLM_QuoteRow changed = GetQuote(quote.QuoteCode);
                 Assert.Equal(new[] { 2, 2 }, new[] { changed.PrimaryVersion, changed.MaxVersion });
 
                 // Copying from version 1 and its lines makes a new quote that takes the day's next
                 // number, 0002, and starts again at version 1.
                 QuoteLocalDataSet.SLM_QuoteRow copy = quoteRule.CopyQuote(this, connection, transaction, changed, version1, GetLines(version1));
                 Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + "0002", copy.QuoteCode);
-                QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow copiedHeader = headerRule.GetDataByQuoteCode(null, null, copy.QuoteCode)[0];
-                Assert.Equal(new object[] { 1, copy.QuoteCode + "_00000001" }, new object[] { copiedHeader.Version, copiedHeader.QuoteHeaderCode });
-                AssertParentLinkRemapped(GetLines(copiedHeader), copiedHeader.QuoteHeaderCode);
+                QuoteHeaderLocalDataSet.SLM_QuoteHeaderRow copiedHeader = GetHeader(copy.QuoteCode);
+                AssertVersionWithLines(copiedHeader, copy.QuoteCode, 1);
 
                 // Deleting the quote removes both of its headers and all their lines; the copy's
                 // two lines stay because they belong to another quote code.
@@ -231,11 +254,11 @@
                 template.FormatTypeCode = "Quote";
                 template.TemplateData = Encoding.UTF8.GetBytes(
                     "<?xml version=\"1.0\"?><Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">" +
-                    "<Worksheet ss:Name=\"Quote\"><Table><Row><Cell><Data ss:Type=\"String\">No. $SLM_Quote.QuoteCode$</Data></Cell></Row></Table></Worksheet>" +
-                    "<Worksheet ss:Name=\"Head\"><Table><Row><Cell><Data ss:Type=\"String\">$SLM_QuoteHeader.CustomerName$ 御中 {$SLM_QuoteHeader.AmountSales$:#,0}円</Data></Cell></Row></Table></Worksheet>" +
-                    "<Worksheet ss:Name=\"Detail\"><Table><Row><Cell><Data ss:Type=\"String\">$SLM_QuoteDetail.QuoteItemName_1$</Data></Cell></Row></Table></Worksheet>" +
-                    "<Worksheet ss:Name=\"Sub\"><Table><Row><Cell><Data ss:Type=\"String\">$SLM_QuoteDetail.QuoteItemName$: $SLM_QuoteDetail.QuoteItemName_1$</Data></Cell>" +
-                    "<Cell><Data ss:Type=\"String\">{$SLM_QuoteDetail.AmountPrice_1$:#,0}</Data></Cell></Row></Table></Worksheet></Workbook>");
+                    Worksheet("Quote", "No. $SLM_Quote.QuoteCode$") +
+                    Worksheet("Head", "$SLM_QuoteHeader.CustomerName$ 御中 {$SLM_QuoteHeader.AmountSales$:#,0}円") +
+                    Worksheet("Detail", "$SLM_QuoteDetail.QuoteItemName_1$") +
+                    Worksheet("Sub", "$SLM_QuoteDetail.QuoteItemName$: $SLM_QuoteDetail.QuoteItemName_1$", "{$SLM_QuoteDetail.AmountPrice_1$:#,0}") +
+                    "</Workbook>");
                 // These names tie the workbook's sheets to the roles the export fills.
                 template.SheetName = "Quote";
                 template.HeaderSheetName = "Head";
